The merge recipe table can only be walked from start to end today. Answering the common game questions — "what do these two items make?", "which recipe has this merge ID?", "how can this result be produced?" — means every caller scans the whole list and compares the ingredients both ways by hand. We want these answered straight from the loaded table. Ingredient order must not matter. Lookups made before the file is loaded should simply find nothing. Where rows repeat a key, the choice of row should be predictable. Iteration, `GetShopDataList` and `ToString` should behave exactly as they do now.

Right now `MergeItemCsv` reads the CSV once in `Init`. Each kept row becomes a `MergeItemCsvData` and is appended to `dataList`. The class then offers only three ways to reach the rows: `GetShopDataList`, the enumerator and `ToString`. The recipe record itself holds everything a merge needs. It has `mergeID`, the `result` with its `resNum`, and two ingredients (`itemID1` with `num1`, `itemID2` with `num2`). The manager knows nothing about those fields, though. To resolve a merge, a caller has to loop over every row and compare `itemID1` and `itemID2` against the two items in hand, and it has to remember to try both orders. That is the awkward part, and it is the table's own job, so the lookups belong here.

I want three lookups. The first finds a recipe by `mergeID`. The second finds a recipe from a pair of ingredients in either order. The third lists every recipe that yields a given `result`. A boolean `CanMerge` on top of the pair lookup covers the common "is this drop valid" check without building a result object. For the record type I also add `Matches(itemA, itemB)`, so code that already holds a row can test it against two items with the same order-independent rule.

The obvious alternative is to write those lookups as linear scans over `dataList`. It would be less code, but it has two problems. Merge checks are likely to run often, for example on every hover or drop, and a full scan each time grows with the table. Also, `dataList` is null until `Init` runs, so a scan before load would throw. The existing members already behave that way, but new lookups have no reason to. Building dictionaries as rows are read avoids both problems. The dictionaries are created at field declaration, so before `Init` they exist and are empty, and a lookup simply finds nothing. I don't add any explicit null checks. The lookups return null for "not found", or an empty list for the result query, rather than throwing.

The indexing hooks into the one place rows are accepted: right after `dataList.Add(item)` inside the filter and skip logic. Header and comment rows (empty first cell, `#` or `//`) and the rows consumed by `skipNumber` therefore never reach the indexes, exactly as they never reach `dataList`. The `inited` guard means `Init` fills the indexes once. A second call returns early and leaves both the list and the indexes alone. I reword the comment on that guard so it no longer speaks of the rows alone.

For the ingredient pair I need a key that ignores order. I use a single `ulong` with the smaller ID in the high 32 bits and the larger in the low 32 bits. Because both IDs are `uint`, the key covers every pair with no collisions and no tuple allocation. A string key would also work, but it allocates on every lookup and invites formatting mistakes. Sorting the pair and storing it twice would double the entries. `Math.Min` and `Math.Max` come from `System`, which the file already imports, and `Dictionary` comes from `System.Collections.Generic`, so no new using is needed. I write `TryGetValue` with a separately declared `out` variable rather than `out var`, to stay safe with older language versions in Unity.

Duplicates need a rule. Nothing in `Init` rejects two rows with the same `mergeID`, or two rows using the same ingredient pair. Both rows land in `dataList` today, and they still will. For the single-record lookups I keep the first row read and ignore later ones. That matches the file's existing "first load wins" attitude, and it does not introduce a new exception into loading, which would break data files that load fine today. The result query keeps every row, because several recipes producing the same item is expected. The list is kept in file order, since rows are appended as they are read.

`GetRecipesForResult` returns a fresh copy. If it handed out the stored list, a caller that removes or adds entries would silently corrupt the index. `GetShopDataList` hands out `dataList` itself, and I leave that as it is, because callers may depend on it.

Take a row `1,500,1,101,2,102,1`. That gives `mergeID` 1, `result` 500, `resNum` 1, `itemID1` 101, `num1` 2, `itemID2` 102 and `num2` 1. Today, finding what 102 and 101 make means a loop with a two-way comparison. Under the new lines, `FindRecipe(102, 101)` computes the key (101 << 32) | 102. That is the same key stored for the row, so the call returns the row, and so does `FindRecipe(101, 102)`. `CanMerge(101, 103)` builds (101 << 32) | 103, finds no entry and returns false. `GetByMergeID(1)` returns the row, `GetByMergeID(2)` returns null, and `GetRecipesForResult(500)` returns a one-element list.

Now add a second row, `2,500,1,101,2,102,3`. It has the same ingredients and result but a different `mergeID`. `dataList` holds both rows, as now. `GetByMergeID(2)` returns the second row. `FindRecipe(101, 102)` still returns the first row, because the pair was registered by row 1. `GetRecipesForResult(500)` returns both rows in file order. A row that uses the same item twice, say 101 and 101, gets the key (101 << 32) | 101 and resolves normally.

Edge cases are mostly inherited. A row that fails `UInt32.Parse` still throws out of the `MergeItemCsvData` constructor before indexing. The indexes may then hold the rows read before it, which mirrors the partially filled `dataList` left in that situation. Calling lookups before `Init` yields null, false or an empty list. The existing `ToString`, enumerator and `GetShopDataList` stay unchanged, so anything iterating the table sees the same rows in the same order.

Nothing else has to change. The singleton `instance`, the constructor and the CSV format are untouched, and no column is reinterpreted. The file header comment currently describes the class as a list exposed for iteration, so I extend it to mention the indexes and the first-row-wins rule.

A test should load a small CSV containing a `#` comment row, a header row eaten by `skipNumber = 1`, and the two rows above. It should then pin down several things. The pair lookup must give the same row in both orders, and that row must be the first one. The mergeID lookup must return each row and null for an unknown ID. The result query must return both rows in file order and an empty list for an unknown result, and modifying the returned list must not affect a later query. `CanMerge` must be false for an unknown pair. Lookups on a fresh instance before `Init` must return null or empty. A second `Init` with different bytes must not change any lookup. `Matches` should be checked in both orders on a single record, and a record should fail to match when only one ingredient agrees.

@@ -1,8 +1,10 @@
 /*
- * Loads a CSV of merge recipes into a singleton list and exposes it for iteration. Init reads the
+ * Loads a CSV of merge recipes into a singleton list and exposes it for iteration and lookup. Init reads the
  * file once. It drops rows whose first cell is empty or is a "#" or "//" comment, skips the first
  * skipNumber remaining rows, and turns each later row into a record of seven numeric columns read
- * from index 0.
+ * from index 0. Each kept record is also indexed by mergeID, by result and by its unordered pair of
+ * ingredient IDs; when two rows share a mergeID or an ingredient pair, the first row read wins for
+ * the single-record lookups.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,13 @@
 
     #region Init
     List<MergeItemCsvData> dataList;
+    // Lookup indexes filled alongside dataList by Init; empty until the file is loaded.
+    Dictionary<uint, MergeItemCsvData> mergeIdIndex = new Dictionary<uint, MergeItemCsvData>();
+    Dictionary<uint, List<MergeItemCsvData>> resultIndex = new Dictionary<uint, List<MergeItemCsvData>>();
+    Dictionary<ulong, MergeItemCsvData> pairIndex = new Dictionary<ulong, MergeItemCsvData>();
     public override void Init(byte[] file, string source_encoding)
     {
-        // Init loads only once; later calls keep the first rows.
+        // Init loads only once; later calls keep the first rows and the lookups built from them.
         if (inited)
             return;
 
@@ -50,6 +56,7 @@
 
                     var item = new MergeItemCsvData(values, valueIndex);
                     dataList.Add(item);
+                    AddToIndexes(item);
                 }
 
             }
@@ -61,6 +68,67 @@
     public List<MergeItemCsvData> GetShopDataList()
     {
         return dataList;
+    }
+
+    /// <summary>
+    /// Returns the recipe with the given mergeID, or null when no loaded row has it. When several
+    /// rows share a mergeID the first one read is returned.
+    /// </summary>
+    public MergeItemCsvData GetByMergeID(uint mergeID)
+    {
+        MergeItemCsvData data;
+        return mergeIdIndex.TryGetValue(mergeID, out data) ? data : null;
+    }
+
+    /// <summary>
+    /// Returns the recipe whose two ingredients are itemA and itemB in either order, or null when
+    /// none matches. When several rows use the same pair the first one read is returned.
+    /// </summary>
+    public MergeItemCsvData FindRecipe(uint itemA, uint itemB)
+    {
+        MergeItemCsvData data;
+        return pairIndex.TryGetValue(PairKey(itemA, itemB), out data) ? data : null;
+    }
+
+    public bool CanMerge(uint itemA, uint itemB)
+    {
+        return pairIndex.ContainsKey(PairKey(itemA, itemB));
+    }
+
+    /// <summary>
+    /// Returns every recipe that produces the given result, in file order. The list is a new copy
+    /// and is empty when nothing produces it.
+    /// </summary>
+    public List<MergeItemCsvData> GetRecipesForResult(uint result)
+    {
+        List<MergeItemCsvData> list;
+        if (resultIndex.TryGetValue(result, out list))
+            return new List<MergeItemCsvData>(list);
+        return new List<MergeItemCsvData>();
+    }
+
+    void AddToIndexes(MergeItemCsvData item)
+    {
+        if (!mergeIdIndex.ContainsKey(item.mergeID))
+            mergeIdIndex.Add(item.mergeID, item);
+
+        List<MergeItemCsvData> list;
+        if (!resultIndex.TryGetValue(item.result, out list))
+        {
+            list = new List<MergeItemCsvData>();
+            resultIndex.Add(item.result, list);
+        }
+        list.Add(item);
+
+        ulong key = PairKey(item.itemID1, item.itemID2);
+        if (!pairIndex.ContainsKey(key))
+            pairIndex.Add(key, item);
+    }
+
+    // Order-independent key for an ingredient pair: the smaller ID goes in the high 32 bits.
+    static ulong PairKey(uint itemA, uint itemB)
+    {
+        return ((ulong)Math.Min(itemA, itemB) << 32) | Math.Max(itemA, itemB);
     }
 
     /// <summary>
@@ -122,6 +190,14 @@
     {
 
     }
+
+    /// <summary>
+    /// True when itemA and itemB are this recipe's two ingredients, in either order.
+    /// </summary>
+    public bool Matches(uint itemA, uint itemB)
+    {
+        return (itemID1 == itemA && itemID2 == itemB) || (itemID1 == itemB && itemID2 == itemA);
+    }
     public override string ToString()
     {
         return "result=" + result + ", itemID1=" + itemID1;
